The overloads in SerializationUtils that take no settings each repeat work their settings-taking counterparts already do: the JSON call, the privatize step, the UTF-8 conversion. The default JSON settings are spelled out separately for writing and reading, and the stream buffer size is typed in twice. A change to any of these has to be made in several spots that can drift apart. Please bring each down to a single place. Signatures, JSON output, the privatize behaviour and the difference between the default write and read settings must all stay as they are for callers.

The class offers most operations in two forms, one that takes JsonSerializerSettings and one that picks its own. Today the second form is not built on the first. The default Serialize creates its settings, calls JsonConvert.SerializeObject and then decides whether to run PrivatizeSMK, and the overload that takes settings ends in the same two statements. The string Deserialize pair has the same problem in the other direction, with the UnPrivatizeSMK conditional and the DeserializeObject call standing in both bodies.

The cause is simply that the default overloads were written as full implementations when they only differ in one thing: which settings they use. Everything after that choice is common. So the natural shape is that an overload without settings supplies the defaults and forwards, and the overload with settings does the work. That leaves one place per direction where the JSON call and the privatize decision live, and a later change to either cannot miss a twin.

The settings themselves need some care, because the two defaults are close but not equal. Both set TypeNameHandling.All, which the write side relies on to emit $type so that polymorphic members can be read back. Only the write side also adds a GuidJsonConverter. It would be tempting to fold them into one factory used by both directions, but that would register the converter on reads that do not have it today. I don't know from this code alone whether that would alter how some existing text is read, and a tidy-up is the wrong moment to find out.

I therefore build the common part once, in a small private method that returns settings with type names on, and have a second private method start from that and add the converter. The setting both directions must agree on then has a single definition, and the difference between them is an explicit line with a comment, where until now it can only be noticed by comparing two bodies.

I considered a pair of shared static settings objects in place of methods. JsonSerializerSettings is mutable and has a Converters list, so a shared instance invites somebody to add to it later and affect every call. The present code makes a fresh object per call, and returning a new one from a method keeps exactly that. I also considered leaving the overloads alone and extracting only the conditional into helpers, but that would keep two routes through each operation and just make each of them shorter.

The byte variants follow the same rule. The default SerializeToBytes now has its own GetBytes call beside the one in the settings overload, and the default Deserialize over an offset and count has its own GetString call beside its counterpart's. Both can forward with default settings, leaving one encoding step and one decoding step. The remark that only count bytes from offset are decoded belongs with the decoding, so it has to move to the overload that still does it.

The stream variants have no counterpart with settings, so there is nothing to forward to and I am not going to invent one. What they do share is the literal 8092, once in the StreamWriter constructor and once in the StreamReader constructor. A private constant covers it. I keep the value as it stands: it is an odd number for a buffer, but adjusting it is a separate decision. The leave-open argument and the disabled byte-order-mark detection stay untouched.

A simple trace shows the writing side is equivalent. Serialize(5) today builds settings, gets the text "5" and returns it because privatize is false. Afterwards it passes the same kind of settings to the other overload, which gets "5" and returns it for the same reason. SerializeToBytes(5) gives the single byte 0x35 either way. With privatize true, the flag travels along as the last argument and PrivatizeSMK still runs exactly once on the finished JSON, since the forwarding overload no longer touches the text itself.

For reading, take a ten-byte buffer whose first two bytes are the characters 42, and call Deserialize<int> with offset 0 and count 2. Today the default overload decodes "42" and hands it to the string overload, giving 42. Afterwards the settings overload decodes the same two bytes, and the remaining eight are still ignored. In the string Deserialize, the settings object is now created before the text is unprivatized where it used to be created after; creating it does not depend on the text, so nothing observable follows from that.

Overload resolution is the point to watch in a class like this. Each forwarding call passes a JsonSerializerSettings ahead of the bool, and that type does not convert to bool, so the call cannot bind back to the default overload and recurse. No public signature or default value changes. The user info code calls Deserialize with a Dictionary<string, string> type argument and true, and SerializeToStream with true, and both keep compiling and behaving as they do. The header comment does need rewording, because it says reads end in one of two string overloads and after this there is only one.

Tests should pin equivalence, not structure. I would check that each default overload gives the same result as its counterpart called with equivalent settings, for string and bytes, and that an object held in a base-typed member comes back as its own type. A Guid-bearing object should produce the same text before and after, which guards the converter on the write side. An offset read from an oversized buffer and a round trip with the privatize flag on, through both the string and stream variants, cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JSON with Json.NET, and can pass the JSON text through SecureUtils'
  * PrivatizeSMK and UnPrivatizeSMK. The byte and stream variants only encode or decode UTF-8 around
- * the string overloads, and every Deserialize overload ends in one of the two string ones. The
+ * the string overloads. An overload without settings supplies the defaults built here, so all JSON
+ * passes through the one Serialize and the one Deserialize string overload that take settings. The
  * privatize flag isn't recorded in the output, so text written with it on must be read with
  * privatized true.
  */
@@ -16,14 +17,35 @@
 	public static class SerializationUtils
 	{
 
+		// Buffer size for both the stream writer and the stream reader.
+		private const int StreamBufferSize = 8092;
+
+		/// <summary>
+		/// The defaults both directions share. TypeNameHandling.All writes $type for each object so
+		/// that polymorphic members round-trip, which needs the same setting when reading.
+		/// </summary>
+		private static JsonSerializerSettings CreateTypedSettings()
+		{
+			return new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
+		}
+
+		/// <summary>
+		/// The defaults for writing: the shared ones plus the GuidJsonConverter, which the default
+		/// Deserialize does not register.
+		/// </summary>
+		private static JsonSerializerSettings CreateWriteSettings()
+		{
+			var settings = CreateTypedSettings();
+			settings.Converters.Add(new GuidJsonConverter());
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes with the defaults from CreateWriteSettings.
+		/// </summary>
 		public static string Serialize<T>(T obj, bool privatize = false)
 		{
-			// TypeNameHandling.All writes $type for each object so that polymorphic members
-			// round-trip; the default Deserialize reads with the same setting.
-			var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-			settings.Converters.Add(new GuidJsonConverter());
-			var s = JsonConvert.SerializeObject(obj, settings);
-			return privatize ? SecureUtils.PrivatizeSMK(s) : s;
+			return Serialize(obj, CreateWriteSettings(), privatize);
 		}
 
 		/// <summary>
@@ -31,18 +53,19 @@
 		/// </summary>
 		public static string Serialize<T>(T obj, JsonSerializerSettings settings, bool privatize = false)
 		{
+			// Every write ends here, so the privatize flag is applied only once.
 			var s = JsonConvert.SerializeObject(obj, settings);
 			return privatize ? SecureUtils.PrivatizeSMK(s) : s;
 		}
 
 		public static byte[] SerializeToBytes<T>(T obj, bool privatize = false)
 		{
-			var s = Serialize(obj, privatize);
-			return Encoding.UTF8.GetBytes(s);
+			return SerializeToBytes(obj, CreateWriteSettings(), privatize);
 		}
 
 		public static byte[] SerializeToBytes<T>(T obj, JsonSerializerSettings settings, bool privatize = false)
 		{
+			// The only encoding step for byte output; the overload above ends here as well.
 			var s = Serialize(obj, settings, privatize);
 			return Encoding.UTF8.GetBytes(s);
 		}
@@ -52,21 +75,23 @@
 			var s = Serialize(obj, privatize);
 			// The final true leaves the caller's stream open; disposing the writer flushes the
 			// text into it.
-			using (var sw = new StreamWriter(stream, Encoding.UTF8, 8092, true))
+			using (var sw = new StreamWriter(stream, Encoding.UTF8, StreamBufferSize, true))
 			{
 				sw.Write(s);
 			}
 		}
 
+		/// <summary>
+		/// Reads with the defaults from CreateTypedSettings.
+		/// </summary>
 		public static T Deserialize<T>(string s, bool privatized = false)
 		{
-			s = privatized ? SecureUtils.UnPrivatizeSMK(s) : s;
-			var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-			return JsonConvert.DeserializeObject<T>(s, settings);
+			return Deserialize<T>(s, CreateTypedSettings(), privatized);
 		}
 
 		public static T Deserialize<T>(string s, JsonSerializerSettings settings, bool privatized = false)
 		{
+			// Every read ends here, so the privatized flag is applied only once.
 			s = privatized ? SecureUtils.UnPrivatizeSMK(s) : s;
 			return JsonConvert.DeserializeObject<T>(s, settings);
 		}
@@ -82,14 +107,13 @@
 
 		public static T Deserialize<T>(byte[] js, int offset, int count, bool privatized = false)
 		{
-			// Decodes only count bytes starting at offset, so a buffer larger than the JSON
-			// payload can be passed.
-			var s = Encoding.UTF8.GetString(js, offset, count);
-			return Deserialize<T>(s, privatized);
+			return Deserialize<T>(js, offset, count, CreateTypedSettings(), privatized);
 		}
 
 		public static T Deserialize<T>(byte[] js, int offset, int count, JsonSerializerSettings settings, bool privatized = false)
 		{
+			// Decodes only count bytes starting at offset, so a buffer larger than the JSON
+			// payload can be passed.
 			var s = Encoding.UTF8.GetString(js, offset, count);
 			return Deserialize<T>(s, settings, privatized);
 		}
@@ -98,7 +122,7 @@
 		{
 			// Reads from the stream's current position to its end, with no byte-order-mark
 			// detection, and leaves the stream open.
-			using (var sr = new StreamReader(stream, Encoding.UTF8, false, 8092, true))
+			using (var sr = new StreamReader(stream, Encoding.UTF8, false, StreamBufferSize, true))
 			{
 				return Deserialize<T>(sr.ReadToEnd(), privatized);
 			}
